When a new bubble is fired into a pool slot whose bubble is still active, the old bubble is simply overwritten. Its captive never stops looking afraid, and its floating sprite can stay on screen next to the new bubble's spawn sprite. The old bubble should end there exactly as it does when its time runs out, burst sound included. Bubbles in flight at the same height should also keep a stable drawing order of their own, which they lose after launch today. Which slot a shot takes, how long bubbles last and how they pop otherwise must stay the same.

The pool is used round-robin. The comment on `bubblesIndex` says plainly that a new shot takes the oldest slot even if the bubble in it is still active. That policy is deliberate, but nothing in `Activate` deals with its consequence. It sets the remaining times, unpacks the direction and starts writing the new flight into the slot, whatever the slot was doing a moment before.

Ending a bubble takes several steps, and today they exist only inside `Update`, under the `TimeLeft <= 0` check. If the slot holds someone, that player's fear is switched off. `Active` is cleared, `GraphicsId` and `GraphicsId3` are both hidden, and the burst sound plays. A bubble that is overwritten never reaches that branch, because its slot already belongs to a fresh flight by the next `Update`.

The captive is the worse half of this. `Activate` writes -1 into `bubblePlayerAffected` for the slot, so the only record of who was held is gone. No later pop of that slot can know whose fear to clear. Take slot 4 holding player 2 when a shot lands on slot 4. Under the present code the entry goes from 2 to -1 and `SetFear(2, false)` is never called on that path. The player is free but keeps the frightened look until something else happens to reset it.

The sprite is the other half. Once the spawn phase is over, a bubble shows `GraphicsId3` and hides `GraphicsId`. `Activate` makes `GraphicsId` visible and sets a depth on `GraphicsId3`, but it doesn't hide the latter. In the slot 4 case both sprites are visible at once, and they stay so until the new bubble leaves its spawn phase and hides the first one.

So the need is for one definition of ending a bubble, reachable from both places. I move those steps into `PopBubble`, which takes a slot index. `Update` calls it when time is up, and `Activate` calls it at the start if the slot is still active. In the example, player 2's fear is cleared while the entry still reads 2, both sprites are hidden, the burst plays, and only then does the launch go ahead with its own sprite shown and the entry set to -1.

The order matters. The pop has to come before the entry becomes -1, or there is nobody left to release, and before `graphics.SetVisible(graphicsId, true)`, or it would hide the spawn sprite just shown. Placing it directly after the loop over the remaining times satisfies both. An inactive slot skips the call, so an ordinary shot makes no extra sound.

I considered only adding a `SetFear` call and a hide to `Activate`. That would fix the symptoms, but it would leave two partial versions of the same ending to drift apart. I also considered skipping busy slots or growing the pool. Skipping alters which slot a shot takes, and in a network session every machine probably relies on bubbles being replaced in the same order. Growing would create sprites and components in the middle of play. Keeping the order and finishing the old bubble properly is the smaller promise.

The second weakness is in the depth calculation. At launch, `Activate` adds `bubblesIndex / 100000f` to the offset, and at that moment `bubblesIndex` is the slot being launched, so each bubble gets its own small term. `Update` uses the same expression while looping over `i`, where `bubblesIndex` is merely the next slot to be used. Every bubble therefore receives an identical term, and the separation the comment describes disappears after the first update.

Take slots 2 and 5 at the same height with `bubblesIndex` at 6, and call the part of the offset that comes from height h. Today both end up at 0.4 - h - 0.00006, an exact tie, and which is drawn in front is left to the renderer. With the slot's own number they get 0.4 - h - 0.00002 and 0.4 - h - 0.00005. That order holds for as long as both are at that height, and it no longer depends on how many shots have been fired since.

I put the formula in `GetLayerDepth`, which takes the slot and a screen Y, so that launch and flight can't disagree about it again. The launch passes the shooter's Y unchanged, and its depth comes out as before. The per-frame call passes the new Y plus 26, as the flight code does today, so the part that comes from height is unaffected too.

The per-frame depth is tangled up with the swap from spawn sprite to floating sprite, so I take the two out of the loop together as `UpdateSprites`. The rules carry over as they are: past half the frames counts as started, and falling back to half or below afterwards ends the phase. With 20 frames, frame 11 marks the start and a later frame 10 or lower triggers the swap. The code that keeps a captive and a bubble together stays where it is, because it has nothing to do with how a bubble ends or is drawn.

A few cases are worth thinking through. If the overwritten bubble was still in its spawn phase, the pop hides the spawn sprite and the launch shows it again straight away. If it held nobody, no fear call is made. The shooter shouldn't be the captive of the bubble being replaced, since the program lets a player use a stored pick-up only while they aren't in a bubble. The captive is therefore normally someone else, and the release doesn't depend on it either way.

The one thing a listener would notice is a burst sound just before the form sound when an active bubble is replaced. I think that is right: a bubble does vanish at that moment, and silence would make it look like a glitch. The comment on `bubblesIndex` should say that the bubble is popped first, since it is where a reader learns about the reuse.

A test should fill the pool, let one bubble capture a player, and fire until that slot comes round again. It should check that the player's fear is cleared, that only the spawn sprite of the slot is visible, and that `PlayerInBubble` is false for the former captive. A second test should put two active bubbles at the same height, run `Update`, and check that their depths differ and keep their order after another shot. A third should confirm that an expiring bubble still hides both sprites and plays the burst once.

@@ -87,7 +87,7 @@
         PoolData[] bubbles;
         /// <summary>
         /// Next slot Activate will use; it wraps modulo the pool length, so a new shot takes the
-        /// oldest slot even if that bubble is still active.
+        /// oldest slot even if that bubble is still active; the old bubble is popped first.
         /// </summary>
         int bubblesIndex;
 
@@ -136,6 +136,11 @@
                              Vector2 currentPosition, float randomNumber, uint activationData, short entityId)
         {
             for (int i = 0; i < totalPickUpsData; i++) data[i].ActivePickupsTimeRemaining[pickUpId] = BubbleShootTime;
+
+            // A bubble still using this slot is popped before the slot is reused. This has to
+            // happen while the slot still knows its captive, so their fear can be released, and
+            // before the spawn sprite is shown, because popping hides both sprites.
+            if (bubbles[bubblesIndex].Active) PopBubble(bubblesIndex);
 
             // activationData holds two half-precision floats packed into a uint; unpacking and
             // normalising gives a unit shoot direction.
@@ -176,18 +181,16 @@
             bubbles[bubblesIndex].CustomData = 0;
             bubbles[bubblesIndex].EntityId = entityId;
 
-            // Depth offset grows with Y, plus a tiny per-slot term to separate bubbles at the same
-            // Y. Example: slot 3 adds 3 / 100000 = 0.00003 to the offset.
-            float layerOffset = currentPosition.Y * positionOffset + bubblesIndex / 100000f;
+            float layerDepth = GetLayerDepth(bubblesIndex, currentPosition.Y);
 
             int graphicsId = bubbles[bubblesIndex].GraphicsId;
-            graphics.SetLayerDepth(graphicsId, 0.4f - layerOffset);
+            graphics.SetLayerDepth(graphicsId, layerDepth);
             graphics.SetVisible(graphicsId, true);
 
             // Restarts the animation on GraphicsId2 at frame 0; Update watches its frame to decide
             // when the spawn phase ends.
             animation.SetCurrentFrame(bubbles[bubblesIndex].GraphicsId2, 0);
-            graphics.SetLayerDepth(bubbles[bubblesIndex].GraphicsId3, 0.4f - layerOffset);
+            graphics.SetLayerDepth(bubbles[bubblesIndex].GraphicsId3, layerDepth);
 
             // -1 marks the recycled slot as holding nobody.
             bubblePlayerAffected[bubblesIndex] = -1;
@@ -423,18 +426,8 @@
                         if (bubbles[i].CustomData > BouncesBeforePop) bubbles[i].TimeLeft = -1;
                     }
 
-                    // Popping releases the captive's fear, hides both shown sprites and plays the
-                    // burst sound; the slot's captive entry stays in place, but every use of it
-                    // also checks Active.
                     if (bubbles[i].TimeLeft <= 0)
-                    {
-                        if (bubblePlayerAffected[i] != -1) chompyAnimation.SetFear(bubblePlayerAffected[i], false);
-
-                        bubbles[i].Active = false;
-                        graphics.SetVisible(bubbles[i].GraphicsId, false);
-                        graphics.SetVisible(bubbles[i].GraphicsId3, false);
-                        sound.Play(popSound);
-                    }
+                        PopBubble(i);
                     else
                     {
                         movement.SetInputAcceleration(bubbles[i].MovementId, acceleration);
@@ -448,32 +441,7 @@
                                                                           position[bubblesPositionId].CurrentPosition,
                                                                           elapsedTime);
 
-                        float layerOffset = (bubblesNewPosition.Y + 26) * positionOffset + bubblesIndex / 100000f;
-
-                        // During the spawn phase the animation on GraphicsId2 is watched: once
-                        // past half its frames it counts as started, and when its frame next falls
-                        // back to half or below it has wrapped round, so the spawn sprite is
-                        // hidden and GraphicsId3 shown. Example: with 20 frames it starts after
-                        // frame 10 and the phase ends when the frame returns to 10 or below.
-                        if (bubbles[i].CheckAnimation)
-                        {
-                            graphics.SetLayerDepth(bubbles[i].GraphicsId, 0.4f - layerOffset);
-
-                            SpriteSheetAnimationData data2 = animation[bubbles[i].GraphicsId2];
-
-                            if (data2.CurrentFrame > animation[bubbles[i].GraphicsId2].NumberOfFrames / 2)
-                                bubbles[i].AnimationStarted = true;
-                            else if (bubbles[i].AnimationStarted)
-                            {
-                                bubbles[i].CheckAnimation = false;
-                                graphics.SetVisible(bubbles[i].GraphicsId, false);
-                                graphics.SetVisible(bubbles[i].GraphicsId3, true);
-                                graphics.SetLayerDepth(bubbles[i].GraphicsId3, 0.4f - layerOffset);
-                                animation.SetCurrentFrame(bubbles[i].AnimationId, 0);
-                            }
-                        }
-                        else
-                            graphics.SetLayerDepth(bubbles[i].GraphicsId3, 0.4f - layerOffset);
+                        UpdateSprites(i, bubblesNewPosition);
 
                         // Only the machine with authority over the captive (no session, local
                         // player, or host for a remote player) moves them; elsewhere the bubble is
@@ -551,5 +519,68 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends the bubble in the given slot, either because its time or bounces ran out or because
+        /// Activate needs the slot again. Releases the captive's fear, hides both shown sprites and
+        /// plays the burst sound. The slot's captive entry stays in place, but every use of it also
+        /// checks Active.
+        /// </summary>
+        void PopBubble(int index)
+        {
+            if (bubblePlayerAffected[index] != -1) chompyAnimation.SetFear(bubblePlayerAffected[index], false);
+
+            bubbles[index].Active = false;
+            graphics.SetVisible(bubbles[index].GraphicsId, false);
+            graphics.SetVisible(bubbles[index].GraphicsId3, false);
+            sound.Play(popSound);
+        }
+
+        /// <summary>
+        /// Sets the depth of the sprite the bubble is showing, and swaps the spawn sprite for the
+        /// floating one when the spawn phase ends.
+        /// </summary>
+        void UpdateSprites(int index, Vector2 newPosition)
+        {
+            float layerDepth = GetLayerDepth(index, newPosition.Y + 26);
+
+            if (!bubbles[index].CheckAnimation)
+            {
+                graphics.SetLayerDepth(bubbles[index].GraphicsId3, layerDepth);
+                return;
+            }
+
+            graphics.SetLayerDepth(bubbles[index].GraphicsId, layerDepth);
+
+            // During the spawn phase the animation on GraphicsId2 is watched: once past half its
+            // frames it counts as started, and when its frame next falls back to half or below it
+            // has wrapped round, so the spawn sprite is hidden and GraphicsId3 shown. Example: with
+            // 20 frames it starts after frame 10 and the phase ends when the frame returns to 10 or
+            // below.
+            SpriteSheetAnimationData watchedAnimation = animation[bubbles[index].GraphicsId2];
+
+            if (watchedAnimation.CurrentFrame > watchedAnimation.NumberOfFrames / 2)
+                bubbles[index].AnimationStarted = true;
+            else if (bubbles[index].AnimationStarted)
+            {
+                bubbles[index].CheckAnimation = false;
+                graphics.SetVisible(bubbles[index].GraphicsId, false);
+                graphics.SetVisible(bubbles[index].GraphicsId3, true);
+                graphics.SetLayerDepth(bubbles[index].GraphicsId3, layerDepth);
+                animation.SetCurrentFrame(bubbles[index].AnimationId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Layer depth for the bubble in the given slot at screen height y. The offset grows with
+        /// y, plus a tiny per-slot term to separate bubbles at the same height. Example: slot 3
+        /// adds 3 / 100000 = 0.00003 to the offset.
+        /// </summary>
+        float GetLayerDepth(int index, float y)
+        {
+            float layerOffset = y * positionOffset + index / 100000f;
+
+            return 0.4f - layerOffset;
+        }
     }
 }
